Tapping a facility depends on quest, structure and event records that may be missing or incomplete, and the player gets a poor result when they are. A missing quest or event record makes the tap fail outright, an untitled quest gives an alert that breaks off mid-sentence, and an empty description gives a blank alert. The click sound can also throw.

Alerts should always say something useful, an active event without a record should show a blank name and icon, and sound trouble should never break a tap. Each such problem, including a facility without a sound, should leave a console warning identifying the structure.

The tap handlers in this view model trust three of the records they look up. The quest lock branch fetches a quest by req.QuestId and reads QuestTitle straight away, the sound method calls Trim on the display name of whatever GetStructure returns, and the event refresh reads IconPath from whatever GetFacilityEvent returns. None of these checks that the lookup gave anything back. One bad row in the game data therefore turns an ordinary tap into a NullReferenceException that says nothing about which row is at fault.

The quest lock is the case a player feels most. The branch exists only to explain why the facility cannot be used, yet if the quest is absent the exception comes before the alert parameters are complete, so no explanation is built at all. The milder variant is a quest that exists with an empty title: concatenation accepts that happily, and the message becomes "Locked by quest " with nothing after it, which reads like a bug in the game.

Take a quest with the title "Build a Dock". Today the message is "Locked by quest Build a Dock", and it must stay exactly that. With a null title, today's result is "Locked by quest " and the new result is "Locked by an unfinished quest". With no quest returned, today's result is an exception, and the new one is the same general sentence. That sentence is accurate, because the branch is entered only when the requirement is not finished.

I want the two bad quest cases to share the player's text but not the log text. For a player the distinction is useless; for whoever maintains the data it is the whole point, since one means a dangling QuestId and the other an unfilled column. Both warnings carry the quest id and the structure id, so the row can be found without replaying the tap. Putting this in a small private method also keeps the alert initialiser as short as it is now.

The locked alert has a related weakness. It passes Structure.StructureDescription directly as the message, so an empty description produces an alert with an OK button and no words. Nothing throws, which makes it easy to miss. I fall back to "This facility is locked" and log the structure id. A description with real text goes through untouched, including any surrounding spaces, because I test the text without altering what is displayed.

The emptiness test deserves a thought. string.IsNullOrEmpty would let a title of three spaces through, and that looks just as broken on screen as no title. The framework's whitespace check may not exist in the runtime profile a Unity project of this style targets, so I prefer a tiny helper that trims and looks at the length. It serves the quest title, the description and the display name alike, which keeps one meaning of blank across the three.

For an active event, the failure sits just before two assignments that never happen. If GetFacilityEvent returns null, reading IconPath throws, and FacilityEventIcon and FacilityEventName keep whatever they held before. The refresh probably runs just ahead of opening the info view, so the exception would most likely stop the view from opening too. Clearing both properties and returning normally is better: the player sees a view without event details instead of nothing, or instead of leftovers from an earlier event.

Suppose the active event carries FacilityEventId 7 and no facility event has that id. Under the present lines the method throws at efc.IconPath. Under the new ones it logs a warning naming event 7 and the structure, sets both properties to the empty string and returns an empty name. If event 7 does exist, the icon path and name are copied as before, in the same order, so bindings see the same notifications.

The sound method needs care in three spots. First, the structure or its display name may be missing, and then Trim fails. I return early with a warning there, before the name is used. A name consisting only of spaces takes the same exit; today it trims to an empty string, which would probably match nothing and stay silent, so the only audible difference is none. The player loses a click, not the whole tap.

Second, a name that finds no clip leaves sound_str at its initial empty value, and the present condition simply skips playing. That is reasonable for the player, but a renamed facility goes quiet with no trace, and the match is exact and case-sensitive, so a small spelling change is enough. I keep the silence and add a warning with the trimmed name and the structure id. Some facilities may be silent on purpose; for those the warning repeats on each tap, which I accept as the price of noticing the accidental ones.

Third, resolving IMvxSound or playing the clip can throw, for instance if the service is not registered or its implementation rejects the clip name. A click sound is decoration, so I catch the exception around that single statement and log it in full with the clip name and structure id. I considered checking only whether the service can be resolved, but that leaves failures inside Play uncovered, and the two deserve the same treatment here. Catching everything is broad, though the protected region is one call.

An alternative is one catch around each whole tap handler. It would be shorter, but it would hide the difference between a missing sound and a missing quest, and it could not produce a sensible alert, because by then the message is already lost. Handling each record where it is read lets the quest lock still explain itself and the event refresh still finish. I also keep warnings rather than errors, since in every case the tap carries on with a usable result.

I assume the lookups return null for an unknown id, as the null check on the quest requirement suggests for its own lookup; whether GetQuest, GetStructure and GetFacilityEvent do the same should be confirmed, because a lookup that throws by itself would still escape. The rest of the program creates this view model with its parameterless constructor and casts or type-checks it in the views. My additions are private methods, so none of that is affected.

Tests should pin the quest alert for a titled, an untitled and a missing quest, and the locked alert for a filled and a blank description. For events, they should start with a name and icon already set, remove the record, and check that both become empty without an exception. For sound, a service that throws on Play must not let the exception out, while a known facility must still play its clip exactly once. Checking that the warnings contain the ids is worthwhile too, as that is what makes them useful.

@@ -61,10 +61,9 @@
             // nothing is collected or opened.
             if (req != null && !UserModel.IsQuestRequirementFinished(Structure.StructureId))
             {
-                var quest = UserModel.GetQuest(req.QuestId);
                 AlertViewModel.Parameters p = new AlertViewModel.Parameters
                 {
-                    Message = "Locked by quest " + quest.QuestTitle,
+                    Message = GetQuestLockMessage(req),
                     ButtonTexts = "OK",
                     UpdateUIProcess = true
                 };
@@ -109,6 +108,52 @@
         }
 
         /// <summary>
+        /// Builds the text of the quest lock alert. A quest that is missing or has no title gets a
+        /// general text, so the player still learns why the facility cannot be used.
+        /// </summary>
+        private string GetQuestLockMessage(QuestRequirement req)
+        {
+            const string generalMessage = "Locked by an unfinished quest";
+
+            var quest = UserModel.GetQuest(req.QuestId);
+            if (quest == null)
+            {
+                Debug.LogWarning("Quest " + req.QuestId + ", which locks structure "
+                    + Structure.StructureId + ", was not found.");
+                return generalMessage;
+            }
+            if (!HasText(quest.QuestTitle))
+            {
+                Debug.LogWarning("Quest " + req.QuestId + ", which locks structure "
+                    + Structure.StructureId + ", has no title.");
+                return generalMessage;
+            }
+            return "Locked by quest " + quest.QuestTitle;
+        }
+
+        /// <summary>
+        /// Returns the structure's description for the locked alert, or a general text when the
+        /// description is blank.
+        /// </summary>
+        private string GetLockedMessage()
+        {
+            if (!HasText(Structure.StructureDescription))
+            {
+                Debug.LogWarning("Structure " + Structure.StructureId + " has no description.");
+                return "This facility is locked";
+            }
+            return Structure.StructureDescription;
+        }
+
+        /// <summary>
+        /// True when the value holds at least one character that is not white space.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// A static cache shared by every instance, built on the first call to PlayFacilitySound.
         /// </summary>
         private static Dictionary<string, int> cpr;
@@ -117,6 +162,15 @@
         {
             var current_struct = UserModel.GetStructure(this.IUserStructure.StructureId);
             string sound_str = string.Empty;
+            // Without a display name there is nothing to match. The tap itself has already been
+            // handled, so the missing sound is only logged.
+            if (current_struct == null || !HasText(current_struct.DisplayName))
+            {
+                Debug.LogWarning("No click sound for structure " + this.IUserStructure.StructureId
+                    + ": the structure or its display name is missing.");
+                return;
+            }
+
             // Trimming lets names with surrounding spaces still match. The match is otherwise
             // exact and case-sensitive under the dictionary's default comparer.
             var fn = current_struct.DisplayName.Trim();
@@ -266,10 +320,23 @@
             }
 
             
-            if (!string.IsNullOrEmpty(sound_str))
+            if (string.IsNullOrEmpty(sound_str))
+            {
+                Debug.LogWarning("No click sound is set up for the display name \"" + fn
+                    + "\" of structure " + this.IUserStructure.StructureId + ".");
+                return;
+            }
+
+            try
             {
                 // The sound service is resolved from the IoC container on every play.
                 Cirrious.CrossCore.Mvx.Resolve<IMvxSound>().Play(sound_str);
+            }
+            catch (Exception ex)
+            {
+                // The click sound is only decoration, so a failure must not break the tap.
+                Debug.LogWarning("Click sound " + sound_str + " of structure "
+                    + this.IUserStructure.StructureId + " could not be played: " + ex);
             }
         }
 
@@ -285,7 +352,7 @@
             Publish(new ClosePanelMessage(this));
             AlertViewModel.Parameters p = new AlertViewModel.Parameters
             {
-                Message = Structure.StructureDescription,
+                Message = GetLockedMessage(),
                 ButtonTexts = "OK",
                 UpdateUIProcess = true
             };
@@ -367,6 +434,17 @@
             else
             {
                 var efc = UserModel.GetFacilityEvent(evts.FacilityEventId);
+                if (efc == null)
+                {
+                    // An active event without a record is shown blank, so that the info view
+                    // neither fails to open nor keeps the details of an earlier event.
+                    Debug.LogWarning("Facility event " + evts.FacilityEventId
+                        + ", active on structure " + this.IUserStructure.StructureId
+                        + ", was not found.");
+                    this.FacilityEventIcon = string.Empty;
+                    this.FacilityEventName = string.Empty;
+                    return this.FacilityEventName;
+                }
                 this.FacilityEventIcon = efc.IconPath;
                 this.FacilityEventName = efc.EventName;
             }
